When the controller clock skew is recalculated, adjustWithSkew can run at the same moment and combine the size of one calculation with the direction of another. The adjusted time is then wrong by up to the two skews together and may move the wrong way. The direction also goes stale: once a lagging agent comes back within the ignore threshold, isAgentLagging still returns true although the skew is 0. Every adjusted time should reflect exactly one calculation, and isAgentLagging, along with the snapshot, should report false whenever the skew is ignored. Other adjusted values should stay as they are.

The skew is held as two separate pieces of state. The atomic skew carries an unsigned number of milliseconds, and the volatile agentLagging carries the direction. calculateSkew writes both inside skewSnapshotLock, and getTimeSkewSnapshot reads both inside the same lock, so that pair is safe. adjustWithSkew is the exception: it tests agentLagging, then calls skew.get(), with no lock. Its own comment admits that values from two runs may be mixed.

Being volatile does not help here. It makes each new direction visible to other threads, but it says nothing about which size goes with it. The atomic long has the same limit from the other side. Two individually safe reads do not add up to one consistent read, and an adjustment needs size and sign from the same calculation.

Take an agent that lags by 15000 ms and is then found to be 20000 ms ahead. For an input of 1000000 the right answers are 1015000 before the change of state and 980000 after it. The present code writes agentLagging = false first and the new skew second, so a reader that lands between the two subtracts the old size and returns 985000. A reader that has already seen true and then picks up the new size returns 1020000. Neither figure belongs to any calculation, and the first one moves a lagging agent's time backwards.

The second weakness sits in the branch for minor skews. When the absolute delta is below IGNORE_SKEW_MILLIS, only skew.set(0) runs, and the direction is left alone. Suppose one run sees local 1000000 against controller 1015000, and a later one sees local 2000000 against controller 2003000. The second delta is -3000, which is ignored, so the skew becomes 0 while isAgentLagging still returns true from the first run. The snapshot copies that, so it says at once that there is no skew and that the agent lags. adjustWithSkew hides this because adding 0 changes nothing, but anyone reading the flag is misled.

Both problems have one cause: direction is stored apart from size. I want a single signed value that says how many milliseconds to add to a local time to reach controller time. It is positive when the agent lags, negative when it runs ahead, and 0 when the skew is ignored. adjustWithSkew then needs one read and one addition, and no interleaving can mix two runs. I call it controllerOffset and use the same atomic type that skew already uses, so its reads and writes work in the way the class already relies on.

The obvious alternative is to take skewSnapshotLock in adjustWithSkew. It would be correct, but calculateSkew builds and sends its log messages while it still holds that lock. Every time adjustment would then be able to wait for a log write, and this method is probably called often, for each timestamp that needs correcting. Moving the logging out of the lock would solve that at the price of rearranging much more of calculateSkew. One signed value keeps the read free of locks and leaves the rest of the method in its present shape.

I also consider making skew itself signed and dropping the extra value. That is not compatible: getSkew hands out that atomic, and whoever reads it today gets a size that is never negative. So skew stays unsigned and keeps its meaning, and the signed value sits beside it. Both are written under the existing lock, which is what lets the snapshot go on seeing a matching pair. Since getSkew returns the atomic object itself, outside code could in theory set it and expect adjustWithSkew to follow. That seems unlikely, but it is worth a search before merging.

The separate boolean field can go entirely, since it is private and the sign of the offset says the same thing. isAgentLagging becomes a test for an offset greater than 0. In the branch that keeps the skew I still want a boolean for the info message, so a local agentLagging set from delta < 0 serves there. The offset cannot be 0 in that branch, because a zero delta falls below the threshold, so the sign is always decided.

The arithmetic has to come out the same as before in the quiet case. Delta is local time minus controller time, so the offset is -delta. Lagging by 15000 gives a delta of -15000 and an offset of 15000, and 100 becomes 15100 just as the present comment promises. Running ahead by 20000 gives an offset of -20000, and 1000000 becomes 980000, the same as subtracting the size now. In the ignored case both values are 0 and the time comes back unchanged.

One gap remains by design. Code that calls getSkew and isAgentLagging one after the other can still straddle a new calculation, because those are two calls. getTimeSkewSnapshot exists for that need, so I say so in the documentation of getSkew instead of trying to make separate calls atomic. The comments on the lock, on adjustWithSkew and inside the snapshot method all mention the old arrangement and have to follow the new one.

ControllerTimeSkewCommunicator holds the handler and passes a timestamp to calculateSkew. That signature does not change, so it goes on working as it does today. The only difference visible to a caller outside a race is isAgentLagging, and the matching snapshot member, turning false once a skew is ignored.

A test should pin down a short sequence: a lagging calculation, then one inside the threshold, after which the skew is 0, isAgentLagging is false and the snapshot agrees. It should also check adjustWithSkew after a lagging and an ahead calculation, and that getSkew is positive both times. For the race, a test can alternate the two states on one thread while another adjusts a fixed time, and accept only the results that belong to one of the states. Such a test needs control over the local clock, or timestamps derived from it with some tolerance.

@@ -28,10 +28,11 @@
 		private readonly object skewSnapshotLock = new object();
 		private readonly IAgentAtomicLong skew = new AgentAtomicLongImpl();
 		/// <summary>
-		/// Read without the lock by adjustWithSkew, so it is volatile to publish each new value to
-		/// other threads.
-		/// </summary>
-		private volatile bool agentLagging;
+		/// Signed number of milliseconds to add to a local time to reach Controller time: positive
+		/// while the Agent lags, negative while it runs ahead, 0 when the skew is ignored. Read
+		/// without the lock by adjustWithSkew, so size and direction have to share this one value.
+		/// </summary>
+		private readonly IAgentAtomicLong controllerOffset = new AgentAtomicLongImpl();
 
 		public AControllerTimeSkewHandler(AlviRel.Log.ILogger logger)
 		{
@@ -58,7 +59,7 @@
 
 			// Entering the monitor here so that the skew values stay consistent with getTimeSkewSnapshot().
 			long delta = 0;
-			// Skew and agentLagging are written together under this lock so getTimeSkewSnapshot
+			// Skew and controllerOffset are written together under this lock so getTimeSkewSnapshot
 			// never sees a skew paired with the other run's direction.
 			lock (skewSnapshotLock)
 			{
@@ -69,6 +70,9 @@
 				if (Math.Abs(delta) < IGNORE_SKEW_MILLIS)
 				{
 					skew.set(0);
+					// An ignored skew has no direction either, so a lagging state left by an earlier
+					// run ends here.
+					controllerOffset.set(0);
 					if (logger.IsDebugEnabled)
 					{
 						AlviRel.Log.ILogger logger2 = logger;
@@ -88,21 +92,16 @@
 				}
 				else
 				{
-					// Equal timestamps cannot reach here, since a zero delta falls below the
-					// ignore threshold.
-					if (localTime < controllerTimestamp)
-					{
-						agentLagging = true;
-					}
-					else
-					{
-						agentLagging = false;
-					}
-
-					// The skew is stored unsigned; agentLagging carries the sign for
-					// adjustWithSkew.
+					// The skew is stored unsigned for getSkew; controllerOffset carries size and
+					// sign together for adjustWithSkew.
 					long skewInMillis = Math.Abs(delta);
 					skew.set(skewInMillis);
+
+					// Delta is local minus controller time, so the correction is its negation; e.g.
+					// local 1000000, controller 1015000 gives an offset of 15000. It is never 0
+					// here, since a zero delta falls below the ignore threshold.
+					controllerOffset.set(-delta);
+					bool agentLagging = delta < 0;
 
 					AlviRel.Log.ILogger logger = this.logger;
 					AlviRel.Log.ILogger.InfoLogInterpolatedStringHandler handler = new AlviRel.Log.ILogger.InfoLogInterpolatedStringHandler(74, 4, logger, out bool isEnabled);
@@ -147,19 +146,10 @@
 		/// <returns> current time adjusted with skew value if there is a skew to adjust </returns>
 		public virtual long adjustWithSkew(long time)
 		{
-			// Reads agentLagging and skew separately without the lock, so a concurrent
-			// calculateSkew may mix values from two runs. With a zero skew the time is returned
+			// One read gives both size and direction, so the result always belongs to a single
+			// calculateSkew run, even without the lock. With a zero offset the time is returned
 			// unchanged. Example: lagging with skew 15000 turns 100 into 15100.
-			if (agentLagging)
-			{
-				time += skew.get();
-			}
-			else
-			{
-				time -= skew.get();
-			}
-
-			return time;
+			return time + controllerOffset.get();
 		}
 
 		/// <returns> true if a non-zero skew is currently recorded </returns>
@@ -168,22 +158,28 @@
 			return getSkew().get() != 0;
 		}
 
+		/// <summary>
+		/// Size of the recorded skew in milliseconds, never negative. Use getTimeSkewSnapshot to read
+		/// it together with its direction.
+		/// </summary>
 		public virtual IAgentAtomicLong getSkew()
 		{
 			return skew;
 		}
 
+		/// <returns> true if the recorded skew puts the Agent behind the Controller; false if the Agent
+		/// is ahead or the skew is ignored </returns>
 		public virtual bool isAgentLagging()
 		{
-			return agentLagging;
+			return controllerOffset.get() > 0;
 		}
 
 		public virtual ControllerTimeSkewSnapshot getTimeSkewSnapshot()
 		{
 			// Entering the monitor here so that the snapshot is consistent with calculateSkew(long).
 			ControllerTimeSkewSnapshot timestampSnapshot = new ControllerTimeSkewSnapshot();
-			// isTimeSkewed and skew read the atomic twice; the lock keeps both reads inside one
-			// calculateSkew update.
+			// isTimeSkewed and skew read one atomic, isAgentLagging reads another; the lock keeps
+			// all three reads inside one calculateSkew update.
 			lock (skewSnapshotLock)
 			{
 				timestampSnapshot.isTimeSkewed = isTimeSkewed();
